Goto ignores a group name in the path that does not exist and keeps looking in the group it has reached, so a mistyped path can silently select a same-named table elsewhere. Any unmatched segment, including an empty one from a stray slash, should fail like a missing table, keeping the current selection.

For every segment but the last, Goto scans traverse.childGroup and moves into the group whose name matches. If nothing matches, the inner loop simply runs out, traverse still points at the group reached so far, and the walk goes on to the next segment as if the missing one had never been written. The final segment is then looked up in the wrong group. If a table of that name happens to be there, it becomes current with no error, and later cell reads come from the wrong data.

Take a root that holds a unit "货品" and has no child group "商店". Today "商店/货品" stays at the root for the first segment and then selects the root's "货品". With the change, the first segment finds no group, the walk stops before any unit is looked up, and the call ends in the outcome the summary already describes for a missing unit: an error is logged and the earlier table stays current. A path such as "a/b", where group a exists and holds b, still enters a and selects b.

I keep the match in a local, next, and only advance traverse once it is set; otherwise I break out of the outer loop. Throwing is the obvious alternative, but Goto already has a way to report a table it cannot find, and a misspelled group is the same kind of failure, so a second style of failure would only burden callers. The summary speaks only of units that do not match, so it has to cover groups as well.

One consequence needs care: "/货品" splits into an empty first segment, which is skipped today and will now fail unless a group really has an empty name. That follows the rule that every segment but the last names a group, but any caller that writes a leading or doubled slash still has to be checked. The tests call Goto with single names such as "地图设定", which never reach the group branch. A new test should select one table, call Goto with an unknown group before a name that exists at the root, and assert that unit is unchanged; a valid nested path belongs beside it.

@@ -65,8 +65,9 @@
     /// <summary>
     /// Every segment but the last is matched against child groups, and the last against units. For
     /// example, "a/b" enters group a and selects unit b there, while "货品" looks directly in the
-    /// root's units. When no unit matches, it logs an error and the previously selected table stays
-    /// current.
+    /// root's units. When a group or the unit has no match, the walk ends there, an error is logged
+    /// and the previously selected table stays current. An empty segment, as in "/b", counts as a
+    /// group name like any other.
     /// </summary>
     public void Goto(string path)
     {
@@ -80,14 +81,22 @@
             string name = pathName[i];
             if (i != index)
             {
+                DataGroup next = null;
                 for (int j = 0; j < traverse.childGroup.Count; j++)
                 {
                     if (traverse.childGroup[j].name == name)
                     {
-                        traverse = traverse.childGroup[j];
+                        next = traverse.childGroup[j];
                         break;
                     }
                 }
+                // Stop at a missing group, so that the last segment is never looked up in a group
+                // the path does not lead to.
+                if (next == null)
+                {
+                    break;
+                }
+                traverse = next;
             }
             else
             {
